Make the JOBFAILRETRY policy dependable. Today it retries once, after a fixed ten-second wait. A retry that succeeds is recorded differently from a first attempt: there is no "Job Run" audit, no log line, an empty result is not replaced, and the result mail is not sent. When the retry also fails, nobody is notified.

Wanted:
- Read the number of retries from the optional appSettings key Job_Retry_Count, defaulting to one.
- Read the wait before each retry from Job_Retry_Delay, in milliseconds, defaulting to 10000.
- Treat every retry exactly like the first attempt.
- Mail the failure once all retries are used up, as JOBFAILSTOP does.

The elapsed handler runs each matching plug-in inside one long try block. Before the call it writes a "Job Run" audit. If the result is empty it swaps in a text naming the plug-in. It then writes a "Job Complete" audit and log line, and it sends the result mail when SendEmailWithResults is 1. When the call throws, the catch reports the error through errormessagewrapper and then switches on TypeOnFailure.

The JOBFAILRETRY branch is a much thinner copy of that path. It sleeps 10000 ms and calls Execute once more. It writes only a "Job Complete" audit with whatever came back, so an empty result is stored as-is and no log line or result mail is produced. If the second call throws, the error is reported and the handler returns silently. A job that fails twice under JOBFAILRETRY therefore ends with two "Job Error" audits and no mail. The weaker JOBFAILSTOP policy does mail the failure.

The root cause is that the successful-run bookkeeping lives inline in the handler, so the retry branch had to duplicate it and duplicated only part of it. I want that bookkeeping in one private helper, executeplugin. It takes the plug-in instance, the event args and the request. It writes the "Job Run" audit, calls Execute, and replaces an empty result. It also writes the "Job Complete" audit and log line and sends the result mail when asked. Exceptions are left to the caller. The first attempt and every retry call this same helper, so they cannot drift apart again. The failure-mail text built in JOBFAILSTOP moves into a second helper, sendfailureemail, so that retry exhaustion can send exactly the same message.

Once the body of the try block moves into the helper, the handler's own myResult declaration is no longer used. That would leave an unused-variable warning, so that declaration goes.

I considered reusing the outer handler by calling it again for the retry. That would re-run every request of the job and write a second "Job Start" and last-run update, which is wrong. The retry concerns one plug-in for one request. The helper fits that scope exactly, and `plugIn.Value` returns the same plug-in instance the first attempt used.

The retry count and delay come from two optional appSettings keys, Job_Retry_Count and Job_Retry_Delay. This matches how the file already reads Mail_Server and AssembliesFolder. The AppSettings indexer returns null for a missing key, so a small getRetrySetting method takes the key, a default and a minimum. It returns the default when the value is missing, is not a whole number after trimming, or is below the minimum. The count defaults to 1 with a minimum of 1. The delay defaults to 10000 with a minimum of 0.

With no configuration the behaviour therefore keeps today's timing: one retry, ten seconds later. I read the settings once in the constructor, right after the assemblies folder, so a bad value never fails later inside a timer callback. The two values go into private fields next to _pluginspath and _apppath. OnStart logs them alongside the plug-ins path, so an operator can see which values took effect.

Falling back on bad input instead of throwing is deliberate. getAssembliesFolder throws only in a path that is practically unreachable. A typo in a retry setting should not stop the service from starting. The defaults reproduce the current policy, which is the safest choice.

The new JOBFAILRETRY branch loops from 1 to _retryCount. Each pass sleeps _retryDelay ms, writes a line naming the attempt and the request id, and calls executeplugin. On success it returns, which ends the job just as today's branch does after its retry. On failure it records the exception text and reports it through errormessagewrapper, as the old inner catch did, and then continues. After the last failed attempt it calls sendfailureemail with the last exception's message and stack trace and returns.

errormessagewrapper inside the loop is still unguarded, as it was in the old retry catch. A failure while reporting still escapes the handler the same way it does today. I update the comment above the switch and the one about the blocking sleep, since both state the fixed single retry and ten-second wait.

Take a first example with no retry settings, a plug-in that throws on the first call and returns "" on the second, and SendEmailWithResults equal to 1. Today the audits read "Job Run", "Job Error", then "Job Complete" with an empty result, and no mail is sent. With the change they read "Job Run", "Job Error", "Job Run", then "Job Complete" with "No Result Text from Plugin: …". A "Job Complete" log line follows and the result mail is sent, exactly as if the first attempt had returned "".

Now a second example: Job_Retry_Count="3", Job_Retry_Delay="5000", and a plug-in that always throws. Today there is one retry after 10 s, two "Job Error" audits in total, and no mail. With the change there are three retries at 5 s intervals, four "Job Error" audits, and one "Job Failed to Run" mail carrying the third retry's exception. If Job_Retry_Count="abc" or "0", the count is 1. If Job_Retry_Delay="-5", the delay is 10000.

The handler thread blocks for the sum of all delays, that is count × delay. That was already true of the single 10 s sleep. The comment now says so in terms of the configured values rather than a fixed number.

The normal path stays observably the same: same audits, same texts, same result mail. The code has only moved into the helper. sendemail already swallows its own errors, so the new failure mail cannot throw out of the handler. JOBFAILCONTINUE and unknown policies still fall out of the switch and move on. JOBFAILSTOP sends the same text as before through the shared helper and still returns.

Tests should pin these points down:
- An empty result from a plug-in still produces the replacement text on the normal path. Appending an empty-result plug-in to _objPlugIns covers this.
- Under JOBFAILRETRY, a plug-in that fails once and then succeeds yields a second "Job Run" audit and a "Job Complete" audit.
- A plug-in that always fails yields one "Job Error" per attempt plus the initial one.
- A delay of 0 keeps such tests fast.
- Invalid or missing settings fall back to one retry and 10000 ms.

@@ -61,6 +61,14 @@
         private string _pluginspath;
         private string _apppath;
 
+        /// <summary>
+        /// How many times a JOBFAILRETRY request is run again after its first failure, and how
+        /// many milliseconds to wait before each of those runs. Read once in the constructor from
+        /// Job_Retry_Count and Job_Retry_Delay, defaulting to 1 and 10000.
+        /// </summary>
+        private int _retryCount;
+        private int _retryDelay;
+
         private IfLogger _log;
         [Import(typeof(IfLogger), AllowRecomposition = true, AllowDefault = false)]
         public IfLogger _objLog
@@ -87,6 +95,8 @@
         {
             _ComputerName = System.Environment.MachineName;
             _pluginspath = getAssembliesFolder();
+            _retryCount = getRetrySetting("Job_Retry_Count", 1, 1);
+            _retryDelay = getRetrySetting("Job_Retry_Delay", 10000, 0);
             // CodeBase is given in URI form, and this path is only written to the log by OnStart.
             _apppath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 
@@ -206,6 +216,8 @@
             _objLog.WriteLine(strText);
             strText = string.Format("Assembly and Configuration File Path: [{0}] ", _apppath);
             _objLog.WriteLine(strText);
+            strText = string.Format("Retry on failure: [{0}] attempt(s), [{1}] ms apart ", _retryCount, _retryDelay);
+            _objLog.WriteLine(strText);
 
             _objLog.WriteLine("Database Connection String:");
             string strdb = ConfigurationManager.AppSettings["FileDeleteDB"];
@@ -282,6 +294,22 @@
         }
 
         /// <summary>
+        /// Reads one whole-number retry setting. A missing, non-numeric or too small value falls
+        /// back to the given default, so the service keeps the built-in retry behaviour when
+        /// nothing usable is configured instead of failing at start-up.
+        /// </summary>
+        private int getRetrySetting(string strKey, int intDefault, int intMinimum)
+        {
+            int intValue;
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if ((strValue == null) || !int.TryParse(strValue.Trim(), out intValue) || (intValue < intMinimum))
+            {
+                return intDefault;
+            }
+            return intValue;
+        }
+
+        /// <summary>
         /// Plug-ins come from the running assembly plus the configured folder when it is set and
         /// exists; otherwise only the running assembly is searched.
         /// </summary>
@@ -359,7 +387,6 @@
             strerr.AppendLine(_pluginspath);
             _objLog.WriteLine("_objTimerControl_ElapsedEvent");
 
-            string myResult;
             //get plugin  jobaction where jobactionID
             List<pcPlugInValue> jobrequests = _objDataIO.Getplugins(Args.EventTime._JobAction.Id);
             // Last-run time and the "Job Start" audit are recorded before any plug-in runs, so
@@ -388,31 +415,7 @@
                         Found = true;
                         try
                         {
-
-                            _objDataIO.addAuditLog(Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name, "Job Run", 0, Args.EventTime._JobAction.Id, jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString());
-                            myResult = plugIn.Value.Execute(Args.EventTime._JobAction, jobrequested);
-                            // An empty result is replaced with a text naming the plug-in type,
-                            // version and request id, so the audit entry never holds an empty
-                            // result.
-                            if (myResult == "") { myResult = "No Result Text from Plugin: " + jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString() + " PlugIn ID:" + jobrequested.Id.ToString(); }
-                            string strText = String.Format("Job Complete. Job Name:{0},  Job ID: {1}, PlugIn Name:{2}, PlugIn ID: {3}, Result: " + System.Environment.NewLine + "{4}",
-                                Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name,
-                                Args.EventTime._JobAction.Id,
-                                jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString(),
-                                jobrequested.Id,
-                                myResult);
-                            _objDataIO.addAuditLog(Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name,
-                                                    "Job Complete",
-                                                    0,
-                                                    Args.EventTime._JobAction.Id,
-                                                    myResult);
-                            _objLog.WriteLine(strText);
-                            // Only the value 1 sends the result mail; the mail subject carries the
-                            // request name.
-                            if (jobrequested.SendEmailWithResults == 1)
-                            {
-                                sendemail(strText, jobrequested.name);
-                            }
+                            executeplugin(plugIn.Value, Args, jobrequested);
                         }
                         catch (Exception err)
                         {
@@ -431,8 +434,9 @@
 
                             // Failure policy: JOBFAILCONTINUE, or any other value, moves on to the
                             // next plug-in and request. JOBFAILSTOP mails the error and ends the
-                            // whole job. JOBFAILRETRY waits and runs the same plug-in once more,
-                            // then ends the job whether or not the retry worked.
+                            // whole job. JOBFAILRETRY runs the same plug-in again up to
+                            // _retryCount times, then ends the job after the first success or
+                            // mails the last error once every retry has failed.
                             switch (jobrequested.TypeOnFailure)
                             {
                                 case "JOBFAILCONTINUE":
@@ -441,24 +445,34 @@
                                     }
                                 case "JOBFAILSTOP":
                                     {
-                                        sendemail("Job Failed to Run.  Job Name: " + Args.EventTime._JobAction.name + " Job ID: " + Args.EventTime._JobAction.Id.ToString() + " PlugIn Name:" + jobrequested.name + " PlugIn ID: " + jobrequested.Id.ToString() + System.Environment.NewLine + strexception, jobrequested.name);
+                                        sendfailureemail(Args, jobrequested, strexception);
                                         return;
                                     }
                                 case "JOBFAILRETRY":
                                     {
-                                        try
+                                        string strretryexception = strexception;
+                                        for (int attempt = 1; attempt <= _retryCount; attempt++)
                                         {
-                                            // The retry waits 10000 ms, which blocks the thread
-                                            // running this handler for 10 seconds.
-                                            Thread.Sleep(10000);
-
-                                            myResult = plugIn.Value.Execute(Args.EventTime._JobAction, jobrequested);
-                                            _objDataIO.addAuditLog(Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name, "Job Complete", 0, Args.EventTime._JobAction.Id, myResult);
+                                            try
+                                            {
+                                                // Each retry waits _retryDelay ms first, which
+                                                // blocks the thread running this handler, so the
+                                                // whole policy can hold it for count x delay.
+                                                Thread.Sleep(_retryDelay);
+                                                _objLog.WriteLine(string.Format("Retry {0} of {1} for PlugIn ID: {2}", attempt, _retryCount, jobrequested.Id));
+
+                                                // A retry is audited, logged and mailed exactly
+                                                // like the first attempt.
+                                                executeplugin(plugIn.Value, Args, jobrequested);
+                                                return;
+                                            }
+                                            catch (Exception err1)
+                                            {
+                                                strretryexception = err1.Message + System.Environment.NewLine + err1.StackTrace;
+                                                errormessagewrapper(err1, Args, jobrequested, strerr.ToString());
+                                            }
                                         }
-                                        catch (Exception err1)
-                                        {
-                                            errormessagewrapper(err1, Args, jobrequested, strerr.ToString());
-                                        }
+                                        sendfailureemail(Args, jobrequested, strretryexception);
                                         return;
                                     }
 
@@ -493,6 +507,49 @@
             _objLog.WriteError(1, merr);
         }
 
+        /// <summary>
+        /// Runs one matched plug-in for one request and records the outcome: a "Job Run" audit
+        /// first, then the result as a "Job Complete" audit and log line, and the result mail when
+        /// the request asks for it. Exceptions from the plug-in are left to the caller, which
+        /// applies the failure policy.
+        /// </summary>
+        private void executeplugin(IExecute objPlugIn, ScheduledEventArg Args, pcPlugInValue jobrequested)
+        {
+            string myResult;
+
+            _objDataIO.addAuditLog(Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name, "Job Run", 0, Args.EventTime._JobAction.Id, jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString());
+            myResult = objPlugIn.Execute(Args.EventTime._JobAction, jobrequested);
+            // An empty result is replaced with a text naming the plug-in type, version and request
+            // id, so the audit entry never holds an empty result.
+            if (myResult == "") { myResult = "No Result Text from Plugin: " + jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString() + " PlugIn ID:" + jobrequested.Id.ToString(); }
+            string strText = String.Format("Job Complete. Job Name:{0},  Job ID: {1}, PlugIn Name:{2}, PlugIn ID: {3}, Result: " + System.Environment.NewLine + "{4}",
+                Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name,
+                Args.EventTime._JobAction.Id,
+                jobrequested.TypePlugIn + " " + jobrequested.Runversion.ToString(),
+                jobrequested.Id,
+                myResult);
+            _objDataIO.addAuditLog(Args.EventTime._JobAction.ServerName + " " + Args.EventTime._JobAction.name,
+                                    "Job Complete",
+                                    0,
+                                    Args.EventTime._JobAction.Id,
+                                    myResult);
+            _objLog.WriteLine(strText);
+            // Only the value 1 sends the result mail; the mail subject carries the request name.
+            if (jobrequested.SendEmailWithResults == 1)
+            {
+                sendemail(strText, jobrequested.name);
+            }
+        }
+
+        /// <summary>
+        /// Mails a job failure with the job and request details and the exception text; the mail
+        /// subject carries the request name. Like sendemail, it never throws.
+        /// </summary>
+        private void sendfailureemail(ScheduledEventArg Args, pcPlugInValue jobrequested, string strexception)
+        {
+            sendemail("Job Failed to Run.  Job Name: " + Args.EventTime._JobAction.name + " Job ID: " + Args.EventTime._JobAction.Id.ToString() + " PlugIn Name:" + jobrequested.name + " PlugIn ID: " + jobrequested.Id.ToString() + System.Environment.NewLine + strexception, jobrequested.name);
+        }
+
 
         /// <summary>
         /// Turns a fragment of resource elements into key/value pairs. For example, &lt;resource
